Bulk push sends currently report nothing back. Every failure collapses to false inside the single-send path, and the bulk send returns a bare task, so the job that triggers a send cannot tell a device token FCM has permanently unregistered from one that hit a temporary outage or rate limit. Dead tokens therefore stay in storage and get pushed to again, while transient failures are never retried. The bulk send should report, per token, whether it was delivered, is no longer valid, can be retried, or was rejected for another reason. The existing boolean single-send must keep working as it does now.

Today `SendAsync` posts one FCM v1 message and returns `true` only for a success status. Anything else, whether a non-success status or an exception thrown inside the `try`, is logged and becomes `false`. `SendBulkAsync` fans out with `Task.WhenAll` over those calls and throws the booleans away, because its return type is a plain `Task`. From the outside, a bulk send that reached a thousand devices looks exactly like one that reached none. The inline comment even says the worker can treat `true` as terminal success, which implies a retry loop somewhere that needs more than a single bit to decide what to do with the rest.

The information the caller needs is already in the response. FCM v1 returns an `error` object with a `status` string, and usually a `details` array whose entry carries an `errorCode`. `UNREGISTERED` means the token is dead and should be deleted. `UNAVAILABLE`, `INTERNAL` and `QUOTA_EXCEEDED`, or HTTP 429 and 5xx, mean the same token may succeed later. Other codes, such as `INVALID_ARGUMENT` or `SENDER_ID_MISMATCH`, mean the request was refused and resending it unchanged will not help. The current code reads this body with `ReadAsStringAsync` and only puts it into a log line.

I plan to introduce a four-valued outcome for a single send: delivered, invalid token, retryable, rejected. It comes from a new public single-send method that carries the existing body: the same payload, the same named `Fcm` client, the same warning log. The difference is at the exits. The success branch returns the delivered outcome. The failure branch hands the status code and error body to a classifier. The catch block returns retryable.

`SendAsync` keeps its exact signature and becomes a thin wrapper that compares that outcome with delivered. Its results are therefore unchanged: `true` exactly when the status was a success, `false` otherwise. Any code that calls it today sees no difference.

`SendBulkAsync` then changes its return type from `Task` to a task of a small result object. That object holds four lists of tokens: delivered, invalid, retryable and rejected. The trigger job awaits `SendBulkAsync` and probably uses it as a statement. Awaiting a `Task<T>` and discarding the value compiles just as awaiting a `Task` does, so that caller keeps working untouched and can opt into the result when it wants to prune tokens. I keep the unbounded fan-out as it is and only update its comment, because limiting concurrency is a separate concern from reporting outcomes.

I considered widening `SendAsync` itself to return the outcome, but that would break every boolean caller. I also considered throwing a typed exception for dead tokens, but that would turn a routine situation into control flow and would make `Task.WhenAll` fault if any token is dead, losing everyone else's result. Returning data is the only shape that survives a fan-out cleanly.

The classifier needs care, because the body is not guaranteed to be well-formed FCM JSON. A proxy or load balancer can answer 502 with HTML, or the body can be empty. So parsing goes through `JsonDocument` inside a `try` that swallows `JsonException`, and every step checks `ValueKind`: the root must be an object, `error` must be an object, and each `details` entry must be an object. `TryGetProperty` throws on non-objects, so these checks matter. The first string `errorCode` found in `details` wins. Failing that, `error.status` is used, which still carries `UNAVAILABLE` or `INTERNAL` when details are missing. If nothing is found, the code falls back to the HTTP status alone.

I deliberately do not treat a bare 404 as an invalid token. A wrong `ProjectId` in `_opts` can also produce a not-found answer, and if that were classified as invalid, a single misconfiguration could make the worker delete every token it holds. Only an explicit `UNREGISTERED` marks a token as invalid. A 404 without it lands in rejected, which is safe because nothing gets deleted. `SENDER_ID_MISMATCH` is treated the same way for the same reason: it can also point at the wrong service account rather than at a bad token.

Exceptions are mapped to retryable. An `HttpRequestException`, a timeout, or a cancellation through `ct` never produced a verdict from FCM, so there is no evidence against the token. The error is still logged with the same "Push exception" message. One thing stays exactly as it is: `GetTokenAsync` runs before the `try`, so a missing key file still throws out of both single and bulk sends. That behaviour is outside this task.

Here is a concrete case. Suppose FCM answers 404 with a body whose `error.status` is "NOT_FOUND" and whose `details` entry has `errorCode` "UNREGISTERED". Today `SendAsync` returns `false` and the bulk call returns nothing. Under the new code, `SendAsync` still returns `false`, the new method returns invalid token, and in a bulk send that token appears in the invalid list. Now suppose the answer is 503 with an empty body. Today that is `false` and nothing more. Under the new code there is no error code, the status is at least 500, so the outcome is retryable and the token lands in the retryable list.

The buckets depend on order. `Task.WhenAll` returns results in the order of the input tasks, so I materialise `tokens` into a list first and pair index `i` of the outcomes with index `i` of that list. Materialising also stops a lazy enumerable from being walked twice. Duplicate tokens in the input are sent twice, as today, and each copy appears in its bucket. I leave deduplication to the caller rather than silently changing how many requests go out.

Two comments become false and need fixing. The one about treating `true` as terminal success now refers to the delivered outcome. The one in `SendBulkAsync` that says failures are logged inside `SendAsync` now names the new method and says failures are reported in the result. The bulk summary gains a sentence about the grouping. The outcome enum and the result class sit after `PushChannel` in the same file-scoped namespace, so no new file or import is needed; `System.Text.Json` is already imported for `JsonDocument`.

Tests should pin down the classifier against canned bodies. An `UNREGISTERED` detail with 404 gives invalid token. A 404 whose status is "NOT_FOUND" but has no details gives rejected. A 429 with no body gives retryable. A 502 with HTML gives retryable and does not throw. A 400 with `INVALID_ARGUMENT` gives rejected. A body whose root is a JSON array falls back to the status code without throwing. Tests should also check that the bulk result puts tokens in the right buckets when mixed outcomes come back out of order in time, and that `SendAsync` still returns exactly `true` for 200 and `false` for everything else.

@@ -31,8 +31,20 @@
         _logger = logger;
     }
 
-    /// <summary>Send to a single device token.</summary>
+    /// <summary>Send to a single device token. Returns true only when FCM accepted the message.</summary>
     public async Task<bool> SendAsync(
+        string fcmToken,
+        string title,
+        string body,
+        IDictionary<string, string>? data = null,
+        CancellationToken ct = default)
+        => await SendWithOutcomeAsync(fcmToken, title, body, data, ct) == PushSendOutcome.Delivered;
+
+    /// <summary>
+    /// Send to a single device token and report how FCM answered, so callers can tell a dead
+    /// token apart from a temporary failure.
+    /// </summary>
+    public async Task<PushSendOutcome> SendWithOutcomeAsync(
         string fcmToken,
         string title,
         string body,
@@ -78,27 +90,29 @@
             var content = new StringContent(json, Encoding.UTF8, "application/json");
             var res = await client.PostAsync(url, content, ct);
 
-            // Worker can treat `true` as terminal success and drop the token
-            // from the retry loop.
-            if (res.IsSuccessStatusCode) return true;
+            // Delivered is terminal success; the worker can drop the token from the retry loop.
+            if (res.IsSuccessStatusCode) return PushSendOutcome.Delivered;
 
             var err = await res.Content.ReadAsStringAsync(ct);
             _logger.LogWarning("Push to token …{Token} failed. HTTP {Status}: {Body}",
                 fcmToken[..Math.Min(8, fcmToken.Length)], (int)res.StatusCode, err);
-            return false;
+            return ClassifyFailure((int)res.StatusCode, err);
         }
         catch (Exception ex)
         {
+            // Network faults, timeouts and cancellation never reached a verdict from FCM, so the
+            // token itself is not known to be bad.
             _logger.LogError(ex, "Push exception");
-            return false;
+            return PushSendOutcome.Retryable;
         }
     }
 
     /// <summary>
     /// Multicast to many tokens. FCM HTTP v1 has no native multicast endpoint,
-    /// so we fan out concurrently.
+    /// so we fan out concurrently. The result groups every token by outcome so callers
+    /// can prune unregistered tokens and retry only the ones that failed temporarily.
     /// </summary>
-    public async Task SendBulkAsync(
+    public async Task<PushBulkResult> SendBulkAsync(
         IEnumerable<string> tokens,
         string title,
         string body,
@@ -106,8 +120,74 @@
         CancellationToken ct = default)
     {
         // Every token is sent at the same time with no limit on concurrency; individual failures
-        // are logged inside SendAsync and do not cause this call to fail.
-        await Task.WhenAll(tokens.Select(t => SendAsync(t, title, body, data, ct)));
+        // are logged inside SendWithOutcomeAsync and reported in the result rather than failing this call.
+        var list = tokens.ToList();
+        var outcomes = await Task.WhenAll(list.Select(t => SendWithOutcomeAsync(t, title, body, data, ct)));
+
+        // Task.WhenAll keeps input order, so outcomes[i] belongs to list[i].
+        var result = new PushBulkResult();
+        for (var i = 0; i < list.Count; i++)
+        {
+            var bucket = outcomes[i] switch
+            {
+                PushSendOutcome.Delivered => result.Delivered,
+                PushSendOutcome.InvalidToken => result.InvalidTokens,
+                PushSendOutcome.Retryable => result.Retryable,
+                _ => result.Rejected
+            };
+            bucket.Add(list[i]);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Maps an FCM v1 error response to an outcome. Only an explicit UNREGISTERED marks the token
+    /// as dead; a bare 404 can also mean a wrong project id, so it is treated as a rejection.
+    /// </summary>
+    private static PushSendOutcome ClassifyFailure(int status, string body)
+    {
+        var errorCode = ReadFcmErrorCode(body);
+
+        if (errorCode == "UNREGISTERED")
+            return PushSendOutcome.InvalidToken;
+
+        if (errorCode is "UNAVAILABLE" or "INTERNAL" or "QUOTA_EXCEEDED" || status == 429 || status >= 500)
+            return PushSendOutcome.Retryable;
+
+        return PushSendOutcome.Rejected;
+    }
+
+    private static string? ReadFcmErrorCode(string body)
+    {
+        if (string.IsNullOrWhiteSpace(body)) return null;
+        try
+        {
+            using var doc = JsonDocument.Parse(body);
+            if (doc.RootElement.ValueKind != JsonValueKind.Object
+                || !doc.RootElement.TryGetProperty("error", out var error)
+                || error.ValueKind != JsonValueKind.Object)
+                return null;
+
+            if (error.TryGetProperty("details", out var details) && details.ValueKind == JsonValueKind.Array)
+            {
+                foreach (var detail in details.EnumerateArray())
+                {
+                    if (detail.ValueKind == JsonValueKind.Object
+                        && detail.TryGetProperty("errorCode", out var code)
+                        && code.ValueKind == JsonValueKind.String)
+                        return code.GetString();
+                }
+            }
+
+            return error.TryGetProperty("status", out var statusCode) && statusCode.ValueKind == JsonValueKind.String
+                ? statusCode.GetString()
+                : null;
+        }
+        catch (JsonException)
+        {
+            // Proxies and load balancers can answer with HTML or plain text.
+            return null;
+        }
     }
 
     private async Task<string> GetTokenAsync()
@@ -133,3 +213,21 @@
         return token;
     }
 }
+
+/// <summary>How FCM answered a single send.</summary>
+public enum PushSendOutcome
+{
+    Delivered,
+    InvalidToken,
+    Retryable,
+    Rejected
+}
+
+/// <summary>Tokens of a bulk send grouped by outcome, in input order within each group.</summary>
+public sealed class PushBulkResult
+{
+    public List<string> Delivered { get; } = new();
+    public List<string> InvalidTokens { get; } = new();
+    public List<string> Retryable { get; } = new();
+    public List<string> Rejected { get; } = new();
+}
